Reading the facial image a second time on the same container, without validating in between, can still hand back the photo parsed from the first read. Callers should always get the image that the latest read delivered, and no image at all if that read delivers none, so that a photo from an earlier read is never presented as the current one. Validation must keep working as it does now.

The field `cbeff` holds a parse result, and its comment says when it becomes null: before the first successful parse, and again after `Validate`. `Read` is absent from that description, and the code agrees. `Read` builds the SELECT command and calls `ReadData` with `SaveTag` as the callback, but touches neither `Elements` nor `cbeff`. `SaveTag` renames "BC" to "Image" and adds the element, again without touching the parse. So once a photo has been parsed, only `Validate` makes the object forget it. The applet keeps a single `CacTImage` in its `FacialImage` property, so the same instance can well be read more than once.

Take a first read that delivers photo A, which a caller then looks at, so `cbeff` holds A. A second `Read` delivers photo B. Under the present lines B's bytes go to `AddElement` while `cbeff` still holds A, so anything answered from the cache is still A. With the change, `Read` empties both before talking to the card, so `cbeff` is null when B arrives and the next parse works on B. In a second case the later read brings no BC tag at all: today A remains in `cbeff`, whereas afterwards `cbeff` is null and there is no "Image" element left to parse, so the caller gets no photo.

Setting only `cbeff` to null in `Read` is tempting, but I don't think it is enough. The old "Image" element would still be in `Elements` unless `ReadData` clears it, and whether a lookup by name then finds the older or the newer entry depends on the base class, which still has to be checked. `Validate` already clears the two together for the same reason, so I want one small private method, `ClearImage`, that does both, called from `Read` and `Validate`. That keeps the two from drifting apart, and `Validate` performs the same two steps in the same order as before.

`SaveTag` also gets a reset in its "BC" case. It is a protected callback, so an image block can probably arrive by a route other than `Read`, and a newly stored block should never sit beside a parse of an earlier one. I limit this to "BC" because other tags do not feed the image. I do not clear `Elements` there, since that would throw away tags already collected in the same pass. The comment on the field has to change too, as it names `Validate` as the only thing that resets the cache.

One visible consequence is that a `Read` that fails partway now leaves the container without the earlier photo. I consider that right, because the old photo does not belong to the read just attempted. A test should use a stub `IReader` that serves two different images: read, look at the image, read again without `Validate`, and expect the second one. A further case should have the second read return no BC tag and expect no image, and one should confirm that `Validate` followed by `Read` still yields the fresh photo.

@@ -15,7 +15,8 @@
     public class CacTImage : TVAbstractContainer
     {
         /// <summary>
-        /// Cached parse result; it is null until a parse succeeds, and null again after Validate.
+        /// Cached parse result; it is null until a parse succeeds, and null again after Read or
+        /// Validate starts over, or when a new image block is stored.
         /// </summary>
         CBEFF cbeff;
 
@@ -80,16 +81,29 @@
 
         public override void Read(IReader reader)
         {
+            // Forget the previous image before asking for a new one. If this read delivers no
+            // image, the container must not go on answering with the earlier one.
+            ClearImage();
+
             // SELECT by a two-byte file identifier; Validate sends the same command.
             byte[] apdu = { 0x00, 0xa4, 0x02, 0x00, 0x02, 0x60, 0x30 };
             ReadData(reader, apdu, new TagFound(SaveTag));
         }
 
+        /// <summary>
+        /// Drops the stored elements together with the parse made from them, so that the two
+        /// never describe different images.
+        /// </summary>
+        private void ClearImage()
+        {
+            Elements.Clear();
+            cbeff = null;
+        }
+
         public override bool Validate(IReader reader)
         {
             // Elements and the cbeff cache are cleared first, so the image is parsed again.
-            Elements.Clear();
-            cbeff = null;
+            ClearImage();
 
             byte[] apdu = { 0x00, 0xa4, 0x02, 0x00, 0x02, 0x60, 0x30 };
 
@@ -125,6 +139,8 @@
             {
                 case "BC":
                     tagName = "Image";
+                    // A parse of an earlier block no longer matches what is stored here.
+                    cbeff = null;
                     break;
             }
 
